`Download` and `VCUEraseMemory` take a start address and a length, but answer 读取失败 for any range. A caller therefore cannot tell a range that could never be flashed from a read failure, and may retry a request that cannot succeed. Both should answer 请求超出范围 when the address or length is missing or empty, when either value does not fit in 32 bits, when the length is zero, or when the range runs past the last 32-bit address. Both values are read most significant byte first. A range ending exactly on that last address is usable. Usable ranges keep today's result.

`Download` and `VCUEraseMemory` both receive a start address and a length as byte arrays, and neither looks at them. Each goes straight to `default(WPNG15FlashWrite.ResponseError)`, which the comment in `Download` identifies as 0, the member 读取失败. A zero length, an empty array and a range that runs off the end of the address space all come back as a read failure. That sends whoever handles the result towards the connection, when the fault is in the request itself.

The enum already has a fitting answer. 请求超出范围 is 49, and its summary notes that 请求ID范围错误 has the same number, so a comparison with either member matches. I return the existing member rather than give a bad range a number of its own, because an extra value would be one more case for callers to learn. Throwing would be worse: both methods report through their return value, and a caller that only compares results would suddenly face an exception. The program also has a separate `ResponseError` class in the diagnostic client with its own named values, and this work does not touch it.

The check belongs at the top of both methods, before anything else, and it has to be the same check. Erasing and downloading describe memory in the same pair of arguments, so a range refused by one and let through by the other would be confusing. I put the rule in one private helper, `IsUsableRange`, and let a second helper, `TryReadUInt32`, turn the bytes into a number. Neither is public, so the surface that other code can call stays as it is.

Byte order is the main assumption. I read the most significant byte first, which is how UDS carries addresses and sizes in download requests, and the arrays are probably filled that way. If some caller passes them reversed, or puts a format byte in front of the address, a good range could be refused, so the call sites still have to be checked for that. The 32-bit limit fits the neighbouring `Int32ToByte`, which takes a `uint`.

The end of the range needs care. Adding start and length in a `uint` can wrap round to a small number and make a bad range look fine. I compare `len-1` with `uint.MaxValue-start` instead, and neither side can wrap, because a zero length has already been refused. Take start FF FF FF 00 with length 00 00 01 00: the comparison is 255 against 255, so the range passes and the result is 读取失败, as it is now. With length 00 00 01 01 it is 256 against 255; today that also gives 读取失败, while the new check gives 请求超出范围.

Array width is a separate matter from value. A three-byte address is legitimate, and so is a longer array padded with leading zeros, so I do not insist on exactly four bytes. Given a non-empty array, the reader refuses only when another shift would lose set bits, which it detects by testing whether the value so far is above 0x00FFFFFF. So 00 00 01 00 00 reads as 65536, while 01 00 00 00 00 is refused. Missing and empty arrays count as having no number at all, which moves them from 读取失败 to 请求超出范围 as well.

Three comments need attention for the text to stay true. The header says that arguments are not used, which no longer holds for these two methods. The comment in `Download` says that 读取失败 is what callers get, which becomes true only for a range that passes. The enum summary gains a sentence on where 49 now comes from, since that is where someone would look after meeting the value.

A test should run the same cases through both methods: a zero length, an empty address, a missing length, the two ranges around the last address, and the padded and oversized five-byte arrays. It should also confirm that an ordinary range, such as 00 01 00 00 with length 00 00 10 00, still gives 读取失败. None of these needs a device, because the check never touches the `uds` argument.

@@ -2,7 +2,8 @@
  * Holds flashing state as fields: the ls_usb and EcuFlag flags, three device handles and one
  * Service instance. It nests the FilePage record and the ErrorCode and ResponseError enums. As
  * shown, each method returns a fixed value such as null, true or the enum default, and its
- * arguments are not used.
+ * arguments are not used. Download and VCUEraseMemory are the exception: they check the address
+ * range they are given and answer 请求超出范围 when it cannot be used.
  */
 using Eol.Class;
 using Eol.eol_server1;
@@ -159,7 +160,8 @@
 }
 /// <summary>
 /// 请求超出范围 and 请求ID范围错误 both equal 49, so a comparison against either one matches both. Converting
-/// 49 back to a name yields only one of the two.
+/// 49 back to a name yields only one of the two. Download and VCUEraseMemory return this value for an
+/// address range that is empty, unreadable or past the last 32-bit address.
 /// </summary>
 public enum ResponseError{
 写入失败=2,
@@ -193,11 +195,19 @@
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public WPNG15FlashWrite.ResponseError Download(byte[] StartAddress,byte[] AddressLen,DiagnosticClient uds){
-// default(ResponseError) is 0, the member 读取失败, so that is the value returned to callers.
+if(!IsUsableRange(StartAddress,AddressLen)){
+return WPNG15FlashWrite.ResponseError.请求超出范围;
+}
+// default(ResponseError) is 0, the member 读取失败, so that is the value returned to callers for a
+// range that passes the check.
 return default(WPNG15FlashWrite.ResponseError);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public WPNG15FlashWrite.ResponseError VCUEraseMemory(byte[] StartAddress,byte[] AddressLen,DiagnosticClient uds){
+// Same rule as Download, so both methods refuse the same ranges.
+if(!IsUsableRange(StartAddress,AddressLen)){
+return WPNG15FlashWrite.ResponseError.请求超出范围;
+}
 return default(WPNG15FlashWrite.ResponseError);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +237,40 @@
 // The result is true for any type byte, so a caller that checks it always continues.
 return true;
 }
+/// <summary>
+/// True when the range holds at least one byte and ends within the 32-bit address space.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static bool IsUsableRange(byte[] StartAddress,byte[] AddressLen){
+uint start;
+uint len;
+if(!TryReadUInt32(StartAddress,out start)||!TryReadUInt32(AddressLen,out len)){
+return false;
+}
+if(len==0){
+return false;
+}
+// Compared this way because start+len could wrap. A range may end exactly at 0xFFFFFFFF.
+return len-1<=uint.MaxValue-start;
+}
+/// <summary>
+/// Reads the bytes as one number, most significant byte first. Leading zero bytes are allowed.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static bool TryReadUInt32(byte[] bytes,out uint value){
+value=0;
+if(bytes==null||bytes.Length==0){
+return false;
+}
+foreach(byte b in bytes){
+// Another shift would push set bits out of the 32-bit value.
+if(value>0x00FFFFFF){
+return false;
+}
+value=(value<<8)|b;
+}
+return true;
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static byte[] Int32ToByte(uint u){
 return null;
